The room-hero drag in the game test base jumps the finger straight from the press point to the drop point with a single drag event. A real drag passes over the ground in between, frame by frame, so anything a hero does while being carried across rooms is never exercised. Tests also cannot let go anywhere except a fixed spot inside a room, so a drop outside every room cannot be tested. Drags should be able to move in several steps and end at any world point. Today's single-jump drag must stay the default.

Today `DragTo` builds a press pointer at the hero's position and calls `OnPointerDown` and `OnBeginDrag` with it. It then computes one drop point, two units left of the room's x and one above `groundNeedYValue`, and hands that point to a single `OnDrag` and then to `OnEndDrag`. Finally it runs three seconds if `land` is set. Between press and release the engine never runs, and the hero receives exactly one move. Whatever the hero does on intermediate drag events, such as following the finger or reacting to the room beneath it, is therefore never tested. The drop point is also tied to a room, so a test cannot release a hero over empty ground or part of the way along.

I want to keep the gesture in the fixture rather than have each test assemble pointer events itself. Several tests already drag heroes, and two build their own press with `Pointer` because the helper cannot do what they need. So I am splitting the helper in two. A general drag goes from the hero to any world point in a given number of moves. `DragTo` then becomes a thin wrapper that passes the same room-relative point as before. The new `steps` parameter comes after `land` and defaults to 1, so every present call, positional or not, still compiles and sends the same events. With one step the loop body never runs, nothing runs between press and release, and the hero receives one `OnDrag` and one `OnEndDrag` at the drop point, exactly as now. One small difference is that `DragTo` now reads the room's position before the press rather than after it. Pressing a hero probably does not move a room, but I note it.

For intermediate points I need interpolation. I am not relying on operator overloads or helpers of the engine's `Vector3` that this file does not already use. Instead, a small private helper builds the point from the `x` and `y` fields with the two-argument constructor, the same form the drop point already uses. That keeps moves in the plane the drags already live in. If a hero's position has a depth component, the intermediate moves do not carry it, but neither does the existing drop point.

Between moves the engine runs one frame, so hover logic that depends on `Update` gets to see each position. I expose the frame length as a protected constant (1/60 s) so tests can reason about how long a drag takes. A drag of n steps advances the clock by (n−1) frames before the release, plus the three seconds if it lands.

Here is an example. The hero is at (0,0), the target room's x is 10, and `groundNeedYValue` is 1, so the drop point is (8,2). With the present lines the hero gets a single `OnDrag` at (8,2) and then `OnEndDrag` there. With `steps: 4` it gets moves at (2,0.5), (4,1) and (6,1.5), each followed by one frame. It then gets the final `OnDrag` and `OnEndDrag` at (8,2), with the drop pointer built after the frames have run, just as today's drop is built right before the release.

For edge cases, a step count below one makes no sense as a gesture, so I throw `ArgumentOutOfRangeException` from `System`, which the file already imports. A silent no-op would hide a mistaken call. Releasing at a point with no room under it is now possible through the general drag. The pointer's raycast object stays null as before, since I am not changing `Pointer`.

Tests built on this should confirm that a multi-step drag into the mine room lands the hero there just as the one-step drag does. They should also confirm that releasing over empty ground leaves the hero in its old room.

@@ -25,6 +25,9 @@
 
     protected static void Run(float seconds) => Engine.RunSeconds(seconds);
 
+    /// <summary>One frame, the time the gesture helpers let pass between two moves of a finger.</summary>
+    protected const float Frame = 1f / 60;
+
     /// <summary>Starts, marks the first tutorial clear as its end does and starts again, so that a
     /// restart keeps the save; then adds the given hero kinds.</summary>
     protected void StartPastTutorial(params int[] kinds) {
@@ -42,12 +45,28 @@
             pointerCurrentRaycast = new RaycastResult { worldPosition = world, gameObject = over } };
     }
 
-    /// <summary>Presses a room hero, drags it into a room and lets go.</summary>
-    protected static void DragTo(RoomHeroes hero, Area room, bool land = true) {
-        var press = Pointer(hero.transform.position);
+    /// <summary>The point a fraction of the way from one world point to another, in the plane the drags use.</summary>
+    static Vector3 Between(Vector3 from, Vector3 to, float t) =>
+        new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+
+    /// <summary>Presses a room hero, drags it into a room and lets go; with more than one step the
+    /// finger passes through the points between, a frame apart, as a real drag does.</summary>
+    protected static void DragTo(RoomHeroes hero, Area room, bool land = true, int steps = 1) =>
+        DragAlong(hero, new Vector3(room.transform.position.x - 2, room.groundNeedYValue + 1), land, steps);
+
+    /// <summary>Presses a room hero, drags it to a world point in the given number of moves and lets go
+    /// there, whether or not a room lies under it.</summary>
+    protected static void DragAlong(RoomHeroes hero, Vector3 to, bool land = true, int steps = 1) {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        var from = hero.transform.position;
+        var press = Pointer(from);
         hero.OnPointerDown(press);
         hero.OnBeginDrag(press);
-        var drop = Pointer(new Vector3(room.transform.position.x - 2, room.groundNeedYValue + 1));
+        for (var i = 1; i < steps; i++) {
+            hero.OnDrag(Pointer(Between(from, to, (float)i / steps)));
+            Run(Frame);
+        }
+        var drop = Pointer(to);
         hero.OnDrag(drop);
         hero.OnEndDrag(drop);
         if (land) Run(3);
